In co-op, a time-of-day event that throws once is counted as done straight away, so a story event that trips over a momentary problem is lost. Let it fail three ticks in a row before giving up on it. Singleplayer must stay untouched.

In co-op the finalizer answers the first exception by setting the event's called field to true. That stops the per-second re-run, but it also treats a passing problem like a permanent one. An event that throws because something in the scene is not ready yet probably would have worked a second later, and it never gets that chance. The game already offers the retry: an event that throws sets nothing, so the next tick finds it again. All that is missing is some patience before called is set.

I count consecutive failures per event instance and set called only on the third. Earlier failures still return null, so the exception stays swallowed in co-op as it is today, and a debug line records the attempt so that a recovered event leaves a trace. Counting suits this better than waiting on a timer, because each tick is already one attempt. The logged set cannot serve as the counter: it only remembers that an instance has been reported, and it should keep that meaning. Three is a judgement call. It bounds the repeats to a couple of seconds, which matters because an event that does part of its work before throwing may repeat that part.

Take an event that throws once and then runs cleanly. Today called becomes true on the first throw and the second run never comes; with the count at 1 it stays due, and the clean run clears the count. An event that always throws passes through 1 and 2, and at 3 is marked as called and goes on to the existing warning.

The count is also dropped on giving up, so an instance that becomes due again gets three fresh attempts. The singleplayer check stays ahead of the counting, so there the exception is still returned at once. The comment above the class has to change too, since one failure no longer marks an event. A test should pin down called after the second and third throws, and the reset after a clean run in between.

@@ -218,11 +218,15 @@
 
     // Time-of-day events: the game re-runs the story graph's check tick every second once one has
     // fired, and an event that throws inside the game's own code sets nothing, so the next tick
-    // finds it again and throws again, 60 times a minute, for the rest of the game. In co-op a
-    // failed event is marked as called. Singleplayer is left exactly as the game wrote it.
+    // finds it again and throws again, 60 times a minute, for the rest of the game. In co-op an
+    // event that fails on several ticks in a row is marked as called; until then the next tick may
+    // still get it through. Singleplayer is left exactly as the game wrote it.
     [HarmonyPatch(typeof(Flow_OnTimeOfDayEvent), "CheckCall")]
     internal static class TimeOfDayEventsFailOnce
     {
+        // Failures in a row before an event is given up on.
+        private const int Attempts = 3;
+        private static readonly Dictionary<Flow_OnTimeOfDayEvent, int> failures = new Dictionary<Flow_OnTimeOfDayEvent, int>();
         private static readonly HashSet<Flow_OnTimeOfDayEvent> logged = new HashSet<Flow_OnTimeOfDayEvent>();
         private static readonly AccessTools.FieldRef<Flow_OnTimeOfDayEvent, bool> CalledField =
             AccessTools.FieldRefAccess<Flow_OnTimeOfDayEvent, bool>("called");
@@ -230,10 +234,20 @@
         // A finalizer, because it has to see whether the original method threw.
         private static Exception Finalizer(Exception __exception, Flow_OnTimeOfDayEvent __instance)
         {
-            if (__exception == null) return null;      // nothing failed
+            if (__exception == null) { failures.Remove(__instance); return null; }      // nothing failed: the count starts over
             // Singleplayer sees the exception exactly as if the method had not been patched.
             if (CoopSession.Role == CoopRole.None) return __exception;
 
+            int failed;
+            failures.TryGetValue(__instance, out failed);
+            failures[__instance] = ++failed;
+            if (failed < Attempts)
+            {
+                CoopLog.Debug("A time-of-day event failed (" + __exception.Message + "), attempt " + failed + " of " + Attempts + "; the next tick tries it again.");
+                return null;                           // still due
+            }
+
+            failures.Remove(__instance);
             CalledField(__instance) = true;            // stop the per-second re-run
 
             // Each failing event instance is logged once; later failures are swallowed without a
